IStatesProvider mixes two jobs. It answers queries for stored states, and it also manages live groups that watch identifiers and signal new states. Code that only watches live states must depend on the whole contract. The live members are also hard to follow: start and stop sit apart from the other group operations, and the comments say "symbols" where the signatures say identifiers.

The live part should be a contract of its own that reads coherently. Everything must stay reachable through IStatesProvider with unchanged names and signatures. Implementers that qualify live members explicitly may need to requalify them.

IStatesProvider carries two contracts in one body. One part reads states by filter, as GetStates does. The other keeps live groups: it creates them, attaches identifiers, starts and stops them, and raises LiveStatesReceived. The event opens the interface, directly above the comment about historical support, while the members it belongs to come much later, after GetStates. A reader has to assemble the live contract from both ends of the type.

The cost is more than reading order. A consumer that only needs to add a group, give it identifiers and listen has to take a dependency on every query member as well. The two halves also vary independently: DevicesStatesProvider throws NotSupportedException from HasStates and GetStates, yet it has AddLiveGroup, ClearLiveGroups and GetLiveIdentifiers. That tells me the live half is already a separate capability in practice, and the type system just has no name for it.

So I give it a name, ILiveStateGroupsProvider, and let IStatesProvider inherit from it. The live members move there with the same names, parameters and return types, and the event moves with them. Since IStatesProvider extends the new interface, anything holding an IStatesProvider still finds every live member by ordinary lookup. The comment on IStatesProvider then says that it gives access to stored states and, through the base, to live ones.

I considered leaving one interface and only regrouping its members. That would fix the reading order but still force live-only consumers onto the query half. Splitting the query half out as well would be symmetrical, but IStatesProvider already inherits IHistoricalItemProvider, so it is the natural home for stored states and a third type would add little. I keep both interfaces in the same file because the new one exists only as a part of the old one. The comment that marks support for live states also stays with the live half, since a live-only consumer needs to ask that question too.

Within the live half the order needs attention. Today AddLiveGroup, ContainsLiveGroup, RemoveLiveGroup and ClearLiveGroups come first, then five members about identifiers, and only then TryStartLiveGroup and TryStopLiveGroup. Starting and stopping act on a group as a whole, so I place them right after ClearLiveGroups. The contract then reads as the life of a group followed by what the group watches. Declaration order has no meaning to C# callers, so this costs them nothing.

The comments repeat themselves and disagree in places. The same groupId description is written out on ContainsLiveGroup and RemoveLiveGroup, yet the other members taking a groupId shown beside them go without it. I state it once in the remarks of the new interface and on the return value of AddLiveGroup, where the identifier comes from. Four comments speak of symbols although the parameters are ILantariaStateEntityIdentifier values, so they now say identifiers. The comment on TryStartLiveGroup points to an event on ILiveStatesGroup, while the contract itself declares LiveStatesReceived. I point it to the event a caller of this interface can actually subscribe to.

For callers, take the statement provider.LiveStatesReceived -= OnLiveStatesReceived in LiveStatesFacadeGroup. At present the compiler finds the event on IStatesProvider directly. Afterwards it finds it on the inherited interface, and the same handler is detached from the same object. A call such as TryStartLiveGroup(m_liveStateGroupId, true) resolves the same way and still returns a bool.

Two kinds of code do notice the difference. An implementation written as Guid IStatesProvider.AddLiveGroup() compiles now and stops compiling, because an explicit implementation must name the interface that declares the member. The live members I know of in the three providers are public and satisfy the inherited interface as they are, but any explicit form elsewhere still has to be checked. The other case is reflection: typeof(IStatesProvider).GetMethod("AddLiveGroup") returns a method today and returns null afterwards, since reflection on an interface does not report inherited members. Proxies or test doubles that enumerate members by hand would have to walk GetInterfaces as well.

I also have to watch for name clashes. If IProvider or IHistoricalItemProvider declared a member named like one of the live ones, a call through IStatesProvider could become ambiguous, because the declaration no longer sits on the derived type and hides it. The live names are specific enough that this is probably not the case, and a build of the consumers would reveal it at once.

The main check is therefore compilation of every implementer and consumer. A small test can pin the rest: a fake provider with public members is assigned to both interface types, a handler is attached through ILiveStateGroupsProvider and detached through IStatesProvider, and raising the event afterwards must not reach it. A second assertion can verify that ILiveStateGroupsProvider is assignable from IStatesProvider, so that nobody later drops the inheritance without noticing.

@@ -7,15 +7,10 @@
 namespace ch.AlraBex.Lantaria.Client.DataInterfaces.States;
 
 /// <summary>
-/// Represents a states provider.
+/// Represents a states provider, giving access to stored states and, through <see cref="ILiveStateGroupsProvider"/>, to live states.
 /// </summary>
-public interface IStatesProvider : IHistoricalItemProvider<ILantariaStateItem>, IProvider
+public interface IStatesProvider : IHistoricalItemProvider<ILantariaStateItem>, ILiveStateGroupsProvider, IProvider
 {
-    /// <summary>
-    /// Raised when new states are received in a live group and notifications are enabled.
-    /// </summary>
-    event EventHandler<LiveStatesReceivedEventArgs> LiveStatesReceived;
-
     /// <summary>
     /// Indicates if historical states are supported.
     /// </summary>
@@ -53,6 +48,20 @@
     /// Reads states specified by a filter.
     /// </summary>
     IEnumerable<ILantariaStateItem> GetStates(StatesFilter filter);
+}
+
+/// <summary>
+/// Represents the live part of a states provider: groups of watched identifiers whose new states are signaled.
+/// </summary>
+/// <remarks>
+/// A live group is always addressed by the identifier returned from <see cref="AddLiveGroup"/>.
+/// </remarks>
+public interface ILiveStateGroupsProvider
+{
+    /// <summary>
+    /// Raised when new states are received in a live group and notifications are enabled.
+    /// </summary>
+    event EventHandler<LiveStatesReceivedEventArgs> LiveStatesReceived;
 
     /// <summary>
     /// Indicates if live states are supported.
@@ -62,18 +71,17 @@
     /// <summary>
     /// Adds a new live group, periodically reading states and signaling new states.
     /// </summary>
+    /// <returns>Identifier of the new live group.</returns>
     Guid AddLiveGroup();
 
     /// <summary>
     /// Returns true if the live group exists, false otherwise.
     /// </summary>
-    /// <param name="groupId">Identifier of the live group.</param>
     bool ContainsLiveGroup(Guid groupId);
 
     /// <summary>
     /// Removes the specified live group.
     /// </summary>
-    /// <param name="groupId">Identifier of the live group.</param>
     void RemoveLiveGroup(Guid groupId);
 
     /// <summary>
@@ -82,7 +90,18 @@
     void ClearLiveGroups();
 
     /// <summary>
-    /// Add symbols to a specified live group.
+    /// Starts the specified live group in reading and signals current states through <see cref="LiveStatesReceived"/> events
+    /// if <paramref name="notifyCurrentStates"/> is <c>true</c>.
+    /// </summary>
+    bool TryStartLiveGroup(Guid groupId, bool notifyCurrentStates);
+
+    /// <summary>
+    /// Stops the specified live group reading and stops signaling new states.
+    /// </summary>
+    bool TryStopLiveGroup(Guid groupId);
+
+    /// <summary>
+    /// Adds identifiers to a specified live group.
     /// </summary>
     void AddLiveIdentifiers(Guid groupId, IEnumerable<ILantariaStateEntityIdentifier> identifiers);
 
@@ -92,28 +111,17 @@
     bool ContainsLiveIdentifier(Guid groupId, ILantariaStateEntityIdentifier identifier);
 
     /// <summary>
-    /// Remove symbols from a specified live group.
+    /// Removes identifiers from a specified live group.
     /// </summary>
     bool RemoveLiveIdentifiers(Guid groupId, IEnumerable<ILantariaStateEntityIdentifier> identifiers);
 
     /// <summary>
-    /// Clears all symbols from a specified live group.
+    /// Clears all identifiers from a specified live group.
     /// </summary>
     void ClearLiveIdentifiers(Guid groupId);
 
     /// <summary>
-    /// Retrieves symbols from a specified live group.
+    /// Retrieves identifiers from a specified live group.
     /// </summary>
     IEnumerable<ILantariaStateEntityIdentifier> GetLiveIdentifiers(Guid groupId);
-
-    /// <summary>
-    /// Starts the specified group in reading and signals current states through <see cref="ILiveStatesGroup.StatesReceived"/> events
-    /// if <paramref name="notifyCurrentStates"/> is <c>True</c>.
-    /// </summary>
-    bool TryStartLiveGroup(Guid groupId, bool notifyCurrentStates);
-
-    /// <summary>
-    /// Stops the specified live group reading and stops signaling new states.
-    /// </summary>
-    bool TryStopLiveGroup(Guid groupId);
 }
